On the squad selection list, a soldier row that cannot be assigned or unassigned because the helicopter is away or full simply has no button, and nothing tells the player why. The row should give the reason next to the soldier's status, with away taking precedence over full. A row with no helicopter, or whose button is available, should read as it does now. The wording should be adjustable per prefab, and blank wording should turn the hint off. Clicking a button that is no longer valid should leave the assignment alone and show the reason.

The row decides whether to offer its buttons from two facts: whether the helicopter is at base, and whether the list has reported it full. For an unassigned soldier the assign button is active only when IsAtBase() is true and m_helicopterFull is false. For an assigned soldier the unassign button is active only when IsAtBase() is true. When a condition fails, the button disappears and the row does nothing else about it.

Meanwhile the status label gets m_soldier.GetDisplayState() and nothing more. That text comes from the soldier alone, with no helicopter passed in, so it probably cannot explain a restriction that belongs to the helicopter. A player sees one soldier without a button and has to guess whether the aircraft is out, has no room left, or whether something is wrong with the soldier. The row already knows the answer at the moment it draws, so this is the natural place to say it.

I want the reason and the buttons to come from the same decision. If I worked out the hint separately beside the existing boolean expressions, the two could drift apart, and a row could claim the helicopter is full while still offering assign. So I use a small private enum with four values: None, NoHelicopter, HelicopterAway and HelicopterFull. One method produces the value, both buttons are active exactly when it is None within their own branch, and the status text is chosen from the same value.

The order of the checks matters. A missing helicopter comes first because nothing else can be asked of it. Away comes before full, because freeing a seat does not help while the aircraft is out, so telling the player it is full would point at the wrong remedy. Full counts only for a soldier who is not on this helicopter. An assigned soldier can still be taken off a full one, which is what the present unassign condition allows, since it never looks at m_helicopterFull.

Take an unassigned soldier whose display state is, for example, "Ready", with the helicopter out. Today the assign expression is false and the label reads "Ready". With the new lines the value is HelicopterAway, the assign button is still inactive, and the label reads "Ready (Helicopter away)". With the helicopter at base and the full flag set, today's result is again a missing button and "Ready", and the new label is "Ready (Helicopter full)". With the helicopter at base and room left, the value is None, the button is active and the label stays "Ready".

For an assigned soldier on a full helicopter at base, the unassign button is active today and stays active, with no hint, because the full check is skipped for someone already aboard. If that helicopter is away, unassign is withheld as it is now and the label gains the away hint. A null helicopter gives NoHelicopter, which has no wording attached, so the status stays plain. That case deserves no message here: nothing has been refused when there is nothing to assign to.

I append the reason to the status rather than replacing it, since the soldier's own state is still useful when picking a squad. A dedicated label would look tidier, but it would need a new child in every prefab that carries this component, and a prefab without that child would probably fail when the row looks it up. The cost of appending is a longer string in a label that was probably sized for a short one, so the layout needs checking in the scene.

The wording goes into two private serialized strings, m_awayHint and m_fullHint, with plain English defaults. A prefab saved before these fields exist takes the defaults, so nothing has to be re-saved for the hint to appear. A designer can shorten the text where space is tight, and a blank value returns the bare display state. Since SquadSelectRecruitItem also initialises this component, with its own helicopter data, being able to adjust the text per prefab is worth the two fields. I do not know how the game handles translation, so whether these strings should go through it still has to be checked.

There is a related gap in the click handlers. OnAssignClicked sets the outpost and assigns without looking at the helicopter again, and OnUnassignClicked removes the link just as directly. Both rely on the button having been right when the row was last drawn. If the helicopter leaves between that draw and the click, the click still goes through. Each handler now asks for the same value first, and if it is anything but None it only redraws. The player then sees the stale button vanish and the reason appear, instead of a change the row would no longer offer.

I considered polling IsAtBase() every frame so that the hint would change the moment the helicopter leaves or returns. That adds a call per row per frame for something that probably changes rarely while the screen is open, and the buttons already have the same limit today. Checking again at the click covers the case where being out of date would actually do something. The remaining effect is a hint or a button that may lag until the next redraw.

One short-lived state is worth knowing about. After an unassign on a full helicopter, the row redraws at once while the flag may still be set, so it can read as full until OnHelicopterHasSpace arrives. The assign button is withheld in that same moment under the present condition too, so the text merely reports what the row already does. Callers are unaffected: the list and the recruit row still call Init with the same three arguments, and sorting reads GetOrderScore.

A test should pin the combinations of helicopter, base, full flag and assignment, checking the buttons and the label together. The ones most likely to break are away and full at once, which must read as away, and assigned on a full helicopter, which must show no hint. It should also check that blank wording gives the bare status, and that clicking assign after the helicopter has left changes neither the soldier's outpost nor the assignment. The same click on unassign should leave the link in place.

@@ -3,13 +3,35 @@
  * null and a sort score, passes the soldier to child components and draws the row. UpdateView
  * picks the assigned or unassigned state. It shows assign or unassign only while the helicopter is
  * at base, and assign only while the list has not reported the helicopter full. The list sets that
- * flag through the OnHelicopterFull and OnHelicopterHasSpace messages. The click handlers change
- * the soldier's assignment and then redraw.
+ * flag through the OnHelicopterFull and OnHelicopterHasSpace messages. When the helicopter
+ * withholds a button, the status label also says whether it is away or full. The click handlers
+ * check again, change the soldier's assignment if that is still allowed, and redraw either way.
  */
 using UnityEngine;
 
 internal class SquadSelectSoldierItem : MonoBehaviour
 {
+	/// <summary>
+	/// Why this row offers neither assign nor unassign; None when it offers one of them.
+	/// </summary>
+	private enum AssignmentBlock
+	{
+		None,
+		NoHelicopter,
+		HelicopterAway,
+		HelicopterFull
+	}
+
+	/// <summary>
+	/// Hints shown after the soldier's status while the helicopter is away or full. A blank value
+	/// on the prefab turns that hint off.
+	/// </summary>
+	[SerializeField]
+	private string m_awayHint = "Helicopter away";
+
+	[SerializeField]
+	private string m_fullHint = "Helicopter full";
+
 	private SoldierData m_soldier;
 
 	private HelicopterData m_helicopter;
@@ -75,14 +97,15 @@
 		m_nameLabel.text = m_soldier.GetName();
 		// Stored levels count from zero, so level 0 is shown as "1".
 		m_levelLabel.text = (m_soldier.GetLevel() + 1).ToString();
-		m_statusLabel.text = m_soldier.GetDisplayState();
+		AssignmentBlock block = GetAssignmentBlock();
+		m_statusLabel.text = GetStatusText(block);
 		if (m_helicopter != null)
 		{
 			if (!m_soldier.IsAssignedToHelicopter(m_helicopter.GetID()))
 			{
 				GameObjectUtils.SetActiveRecursively(m_unassignedState, true);
 				GameObjectUtils.SetActiveRecursively(m_assignedState, false);
-				GameObjectUtils.SetActiveRecursively(m_assignButton, m_helicopter.IsAtBase() && !m_helicopterFull);
+				GameObjectUtils.SetActiveRecursively(m_assignButton, block == AssignmentBlock.None);
 				GameObjectUtils.SetActiveRecursively(m_unassignButton, false);
 			}
 			else
@@ -90,7 +113,7 @@
 				GameObjectUtils.SetActiveRecursively(m_unassignedState, false);
 				GameObjectUtils.SetActiveRecursively(m_assignedState, true);
 				GameObjectUtils.SetActiveRecursively(m_assignButton, false);
-				GameObjectUtils.SetActiveRecursively(m_unassignButton, m_helicopter.IsAtBase());
+				GameObjectUtils.SetActiveRecursively(m_unassignButton, block == AssignmentBlock.None);
 			}
 		}
 		else
@@ -102,8 +125,52 @@
 		}
 	}
 
+	private AssignmentBlock GetAssignmentBlock()
+	{
+		if (m_helicopter == null)
+		{
+			return AssignmentBlock.NoHelicopter;
+		}
+		// Away comes before full, because a free seat does not help while the helicopter is out.
+		if (!m_helicopter.IsAtBase())
+		{
+			return AssignmentBlock.HelicopterAway;
+		}
+		// A soldier already aboard can still be taken off a full helicopter.
+		if (m_helicopterFull && !m_soldier.IsAssignedToHelicopter(m_helicopter.GetID()))
+		{
+			return AssignmentBlock.HelicopterFull;
+		}
+		return AssignmentBlock.None;
+	}
+
+	private string GetStatusText(AssignmentBlock block)
+	{
+		string status = m_soldier.GetDisplayState();
+		string hint = null;
+		if (block == AssignmentBlock.HelicopterAway)
+		{
+			hint = m_awayHint;
+		}
+		else if (block == AssignmentBlock.HelicopterFull)
+		{
+			hint = m_fullHint;
+		}
+		if (string.IsNullOrEmpty(hint))
+		{
+			return status;
+		}
+		return status + " (" + hint + ")";
+	}
+
 	private void OnAssignClicked()
 	{
+		// The helicopter may have left since the row was drawn; redrawing then shows the reason.
+		if (GetAssignmentBlock() != AssignmentBlock.None)
+		{
+			UpdateView();
+			return;
+		}
 		// Runs only when the assign button was visible, which needs a non-null helicopter. Tying
 		// the soldier to the helicopter's outpost matters because the list shows only soldiers
 		// whose outpost is -1 or the selected tower's location.
@@ -114,6 +181,12 @@
 
 	private void OnUnassignClicked()
 	{
+		// As in OnAssignClicked, a button that is out of date only redraws the row.
+		if (GetAssignmentBlock() != AssignmentBlock.None)
+		{
+			UpdateView();
+			return;
+		}
 		// Only the helicopter link is removed; the outpost set when assigning is left as it is.
 		m_soldier.RemoveFromHelicopter();
 		UpdateView();
